The three sliders in the pause options panel (sound effects, music, particles) only react to a single click. Input is read on the frame the button goes down, so holding the button and sliding along a bar does nothing. To change a volume you have to guess the spot and click again. This is awkward on a bar that is meant to be slid, and worse on touch screens.

A slider should be grabbed when pressed, follow the cursor while the button is held (even past either end), and keep its final value when released. That value must still be saved as it is today.

Today `Update` reads input only inside `if(Input.GetMouseButtonDown(0))`. In the options branch each slider is a separate hit test against `MusicBg`, `EffectsBg` or `ParticlesBg`. On a hit it maps the cursor x to a fraction of the rect's width, snaps values above 0.95 to 1 and below 0.075 to 0, writes the result into `Globals.MusicVol`, `Globals.EffectsVol` or `Globals.EmissionMod`, stores it in `PlayerPrefs`, and plays the click sound. Nothing happens on the frames after that. Pressing at one point and moving the cursor leaves the value where the press put it. That is the whole gap: the bars look like sliders but behave like a row of invisible buttons.

For example, with `Width` 1920 the music slider spans 576 to 1344. A press at x 960 gives 384/768 = 0.5 under both the present and the new lines. If the player then holds the button and moves to x 1320, the present code ignores the movement and the volume stays at 0.5. With the change, the held button keeps feeding x into the same mapping: 744/768 ≈ 0.969, which snaps to 1. When the button comes up, 1 is written to "MusicVolume".

The fix needs a little state: which slider, if any, is currently grabbed. I add a small private enum with `None`, `Effects`, `Music` and `Particles`, plus a field holding the grabbed one. It starts at `None`. I use an enum rather than three booleans because exactly one slider can be held at a time, and an enum makes that impossible to get wrong.

The mapping and snapping are now needed in two places: the press, and every held frame afterwards. Rather than copy the same three blocks again, I move them into one helper that takes the slider and the cursor x. It picks the matching rect, computes the fraction, snaps it, and stores it in the matching `Globals` field. A second helper does the `PlayerPrefs` writes per slider, keeping the existing keys "EffectsVolume", "MusicVolume" and "EmissionMod". It also keeps the detail that only the particles slider sets "SavedData" to 1. The three hit tests then shrink to: set the value, save it, grab the slider, and play the click sound as before. A press therefore still writes and saves exactly what it did before, so nothing a player does today gives a different result.

The drag handling goes at the top of `Update`, before the button-down block. To do that, the y flip of the mouse position moves out of the button-down block so both parts share it; the flip itself is unchanged. The drag logic has three cases. If the game is no longer paused, or the options panel is no longer shown, the grab is dropped. If `Input.GetMouseButton(0)` is still held, the helper is called with the current x. Otherwise the button has been released, so the value is saved and the grab is cleared.

Saving only on release, and not on every held frame, keeps `PlayerPrefs` writes to two per gesture: one on press, one on release. The value in `Globals` still changes every frame, and `OnGUI` builds the `Music`, `Effects` and `Particles` fill rects from those globals on every pass. So the bar follows the cursor live without further work.

A dragged cursor can leave the rect, which the click path never allowed because the hit test is strict on both sides. So the helper clamps the raw fraction with `Mathf.Clamp01` before snapping. Dragging the music slider to x 1500 gives (1500 − 576)/768 ≈ 1.203, which is clamped to 1. Dragging to x 400 gives a negative fraction, which is clamped to 0. Without the clamp, the snapping alone would still turn these into 1 and 0. Only the particles value is clamped again in `OnGUI`, and the fill width is only floored at 0 there. For a press, the clamp changes nothing, since the x it sees already lies strictly inside the rect.

Vertical movement is deliberately ignored once a slider is grabbed. That is how sliders usually behave, and the three rects sit one above the other. If the grab were released when the cursor drifts up or down, a slightly crooked drag would jump from music to effects mid-gesture. The grab is tied to the slider that was pressed, not to where the cursor is now.

The order within a frame matters at the edges. On the press frame the drag block runs first, with nothing grabbed, and then the button-down block grabs the slider. From the next frame on, the drag block sees the held button. A new press can only happen after a release frame, and the release frame has already cleared the grab. So a press on Back or on the fullscreen toggle never happens while a slider is held.

Closing the panel needs care. If `ShowOptions` turns false or `Globals.Pause` turns false while a slider is held, the grab is dropped without another write. The press already saved a value, and holding on to a hidden slider could move a setting the player can no longer see.

On touch devices, Unity by default probably simulates the left mouse button from the first touch. If so, the same path gives finger dragging too, and no separate touch code is needed. The touch scan in the unpaused branch only concerns the ability button, so I leave it as it is.

A divide-by-zero in the helper is not reachable. A grab only starts after a strict hit on a rect, and in the options panel those rects are built 0.4 of the screen width wide. A zero-sized rect from before the first draw can never be hit.

Comments need to follow the code. The summary on `Update` says input is read only on the frame the button goes down, which is no longer true for a grabbed slider, so I reword it. The worked example of the mapping moves to the new helper, together with a note on the clamp. The comment over the particles test also changes: the "SavedData" detail now lives in the save helper.

A test should pin down a few things. A press in the middle of a slider gives 0.5 and saves it. A held drag to near the right end gives 1 in the global and, after release, in `PlayerPrefs`. Dragging beyond either end clamps to 1 or 0. Unpausing mid-drag stops any further changes. Only the particles slider writes "SavedData".

@@ -162,6 +162,14 @@
 	public bool ShowOptions;
 	
 	/// <summary>
+	/// The options slider being dragged. A slider is grabbed when the left button goes down on it,
+	/// keeps following the cursor x until the button is released, even if the cursor leaves the
+	/// slider, and its value is saved on release.
+	/// </summary>
+	enum OptionSlider { None, Effects, Music, Particles }
+	OptionSlider DraggedSlider = OptionSlider.None;
+	
+	/// <summary>
 	/// Stacks the two static rects, one covering the screen and one directly below it, so that
 	/// their upward scroll in OnGUI shows no gap.
 	/// </summary>
@@ -175,17 +183,31 @@
 	}
 	
 	/// <summary>
-	/// Input is read only on the frame the left button goes down. The rects come from the previous
-	/// OnGUI pass, so before the first draw they are all zero-sized and nothing is hit.
+	/// Clicks are read on the frame the left button goes down; after that, only a grabbed options
+	/// slider keeps reading the held button. The rects come from the previous OnGUI pass, so before
+	/// the first draw they are all zero-sized and nothing is hit.
 	/// </summary>
 	void Update() {
 		Vector3 mousePos = Input.mousePosition;
+		Vector2 mouse = new Vector2(mousePos.x, mousePos.y);
+		// Input.mousePosition has its origin at the bottom left and GUI rects at the top left.
+		// With Height 1080, a mouse y of 1000 becomes a GUI y of 80.
+		mouse.y = -(mouse.y - Height);
+		
+		// A grabbed slider follows the cursor while the button is held and is saved once it is
+		// released. Leaving the options panel or unpausing drops it without another save.
+		if(DraggedSlider != OptionSlider.None){
+			if(!Globals.Pause || !ShowOptions){
+				DraggedSlider = OptionSlider.None;
+			} else if(Input.GetMouseButton(0)){
+				SetSliderValue(DraggedSlider, mouse.x);
+			} else {
+				SaveSliderValue(DraggedSlider);
+				DraggedSlider = OptionSlider.None;
+			}
+		}
 		
 		if(Input.GetMouseButtonDown(0)){
-			Vector2 mouse = new Vector2(mousePos.x, mousePos.y);
-			// Input.mousePosition has its origin at the bottom left and GUI rects at the top left.
-			// With Height 1080, a mouse y of 1000 becomes a GUI y of 80.
-			mouse.y = -(mouse.y - Height);
 			
 			if(Globals.Pause){
 				if(!ShowOptions){
@@ -219,55 +241,27 @@
 					// panel is shown, using the rects from its last draw, and the toggle only
 					// where it is drawn.
 					if(mouse.x > MusicBg.x && mouse.x < (MusicBg.x + MusicBg.width) && mouse.y > MusicBg.y && mouse.y < (MusicBg.y + MusicBg.height)){
-						// Maps the click to a 0–1 fraction along the slider. With Width 1920 the
-						// slider spans 576–1344, so a click at 960 gives 384/768 = 0.5. Snapping
-						// above 0.95 and below 0.075 makes both ends reachable; a click at 1320
-						// gives 0.969 and becomes 1.
-						Globals.MusicVol = (mouse.x - MusicBg.xMin)/(MusicBg.xMax - MusicBg.xMin);
-					
-						if(Globals.MusicVol > 0.95f){
-							Globals.MusicVol = 1f;
-						}
-					
-						if(Globals.MusicVol < 0.075f){
-							Globals.MusicVol = 0f;
-						}
-					
-						// The value is saved under its own key, so it is kept across sessions.
-						PlayerPrefs.SetFloat("MusicVolume", Globals.MusicVol);
+						// The press sets and saves the value and grabs the slider, so holding the
+						// button drags it.
+						SetSliderValue(OptionSlider.Music, mouse.x);
+						SaveSliderValue(OptionSlider.Music);
+						DraggedSlider = OptionSlider.Music;
 						CombatSounds.ClickEffect();
 					}
 				
 					if(mouse.x > EffectsBg.x && mouse.x < (EffectsBg.x + EffectsBg.width) && mouse.y > EffectsBg.y && mouse.y < (EffectsBg.y + EffectsBg.height)){
-						Globals.EffectsVol = (mouse.x - EffectsBg.xMin)/(EffectsBg.xMax - EffectsBg.xMin);
-					
-						if(Globals.EffectsVol > 0.95f){
-							Globals.EffectsVol = 1f;
-						}
-					
-						if(Globals.EffectsVol < 0.075f){
-							Globals.EffectsVol = 0f;
-						}
-					
-						PlayerPrefs.SetFloat("EffectsVolume", Globals.EffectsVol);
+						SetSliderValue(OptionSlider.Effects, mouse.x);
+						SaveSliderValue(OptionSlider.Effects);
+						DraggedSlider = OptionSlider.Effects;
 						CombatSounds.ClickEffect();
 					}
 				
-					// Uses the same mapping and snapping as the volume sliders. In the shown code,
-					// only this slider also sets the "SavedData" flag.
+					// Uses the same mapping, snapping and dragging as the volume sliders; its save
+					// also sets the "SavedData" flag.
 					if(mouse.x > ParticlesBg.x && mouse.x < (ParticlesBg.x + ParticlesBg.width) && mouse.y > ParticlesBg.y && mouse.y < (ParticlesBg.y + ParticlesBg.height)){
-						Globals.EmissionMod = (mouse.x - ParticlesBg.xMin)/(ParticlesBg.xMax - ParticlesBg.xMin);
-					
-						if(Globals.EmissionMod > 0.95f){
-							Globals.EmissionMod = 1f;
-						}
-					
-						if(Globals.EmissionMod < 0.075f){
-							Globals.EmissionMod = 0f;
-						}
-					
-						PlayerPrefs.SetFloat("EmissionMod", Globals.EmissionMod);
-						PlayerPrefs.SetInt("SavedData", 1);
+						SetSliderValue(OptionSlider.Particles, mouse.x);
+						SaveSliderValue(OptionSlider.Particles);
+						DraggedSlider = OptionSlider.Particles;
 						CombatSounds.ClickEffect();
 					}
 				
@@ -307,6 +301,72 @@
 			}
 		}
 	}	
+	
+	/// <summary>
+	/// Maps a cursor x to a 0–1 fraction along the slider's rect from the last options draw and
+	/// stores it in the matching setting. With Width 1920 the slider spans 576–1344, so x 960 gives
+	/// 384/768 = 0.5. The fraction is clamped to 0–1, since a dragged cursor can leave the slider,
+	/// and snapping above 0.95 and below 0.075 makes both ends reachable; x 1320 gives 0.969 and
+	/// becomes 1.
+	/// </summary>
+	void SetSliderValue(OptionSlider slider, float x) {
+		Rect sliderRect;
+		
+		switch (slider){
+		case OptionSlider.Effects:
+			sliderRect = EffectsBg;
+			break;
+		case OptionSlider.Music:
+			sliderRect = MusicBg;
+			break;
+		case OptionSlider.Particles:
+			sliderRect = ParticlesBg;
+			break;
+		default:
+			return;
+		}
+		
+		float value = Mathf.Clamp01((x - sliderRect.xMin)/(sliderRect.xMax - sliderRect.xMin));
+		
+		if(value > 0.95f){
+			value = 1f;
+		}
+		
+		if(value < 0.075f){
+			value = 0f;
+		}
+		
+		switch (slider){
+		case OptionSlider.Effects:
+			Globals.EffectsVol = value;
+			break;
+		case OptionSlider.Music:
+			Globals.MusicVol = value;
+			break;
+		case OptionSlider.Particles:
+			Globals.EmissionMod = value;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Saves the slider's current setting under its own key, so it is kept across sessions. Only
+	/// the particles slider also sets the "SavedData" flag.
+	/// </summary>
+	void SaveSliderValue(OptionSlider slider) {
+		switch (slider){
+		case OptionSlider.Effects:
+			PlayerPrefs.SetFloat("EffectsVolume", Globals.EffectsVol);
+			break;
+		case OptionSlider.Music:
+			PlayerPrefs.SetFloat("MusicVolume", Globals.MusicVol);
+			break;
+		case OptionSlider.Particles:
+			PlayerPrefs.SetFloat("EmissionMod", Globals.EmissionMod);
+			PlayerPrefs.SetInt("SavedData", 1);
+			break;
+		}
+	}
 	
 	/// <summary>
 	/// Called for every GUI event. Later draws land on top of earlier ones, so the order of the
